The present box is only ever tested with presents waiting in it. Its empty state ("You have no presents.", the receive-all button hidden) is checked only after everything has been received in the same session. Nothing checks a box that the server sends with nothing to receive. In that case the box must still open, show its empty notice and a zero count, hide receive-all, and send no receive request. It should also still show its history. The two existing present tests also repeat the same steps for entering the box, so a third case would copy them once more.

Both present tests enter the box the same way today. They open the notices through `NoticeTests.OpenTheNotices()`, tap the presents' line at `Item000/ButtonOK`, and then wait until a `Present` exists and a named grid holds a given number of active rows. The first test waits on `ItemGridUnopened` holding 2 rows. The second waits on `ItemGridHistory` holding 1 row. Only the grid and the count differ between them.

The empty state is reached in one way only. `PresentsAreReceivedOneAndAllIntoTheHistoryUntilTheBoxSaysItIsEmpty` receives the last present with `uIEventListenerButtonGetAll`. After that it asserts that `ItemUnopenedEmpty` is active, that `UILabelItemUnopenedEmpty` reads "You have no presents." and that `transformButtonGetAll` is not active. That proves the box empties itself after a receive. It does not prove the box opens empty when the server's answer has no presents at all. That second path is probably a separate branch of the box's set-up, and today no test runs it.

I want a case that starts from an empty answer. I can build it the way the first present test builds its rewrites. I take a data directory of the test's own from `DataWith()` and write `reward_get_data.json` as `Presents()`, which gives `{"returnData":[]}`. I write `reward_get_history.json` as `Presents(Xp)`, which holds the one XP present with managementID 100. These files are written before `StartServer(data)`. The first test rewrites the files while the server runs and its answers follow, so the server probably reads them per request, and writing them up front is safe.

The wait needs care. If the test waited for `ItemGridUnopened` to hold 0 rows, the wait could pass before any answer arrives, because an unloaded grid holds 0 rows too. So I wait on the history grid holding 1 row instead. The second present test does the same and then asserts the unopened grid right after. Once the history row appears, the box has its data, and the empty unopened side can be asserted.

The assertions on the unopened side are:
- `Items("ItemGridUnopened")` is 0.
- `ItemUnopenedEmpty` is active.
- The notice text is "You have no presents.".
- `transformButtonGetAll` is inactive.
- `CountUnopenedUILabel` reads "0/200", which is the same count-over-200 format the existing tests show as "1/200" and "2/200".

I then switch to the history with `ButtonHistoryUIEventListener` and check three things. Its row is showing, `ItemHistoryEmpty` is inactive and `CountHistoryUILabel` reads "1/200". An empty box must not hide a history that has entries. Finally, `server.Log` must hold no line starting with "reward_receive". Opening a box with nothing to receive must not post either receive call. With the current data files the first test sees 2 unopened rows and "Vintage Wine  ×3". With the new files, the new test sees 0 unopened rows, the empty notice and a history count of 1/200.

To avoid a third copy of the entry steps, I pull them into one helper next to `Presents`. It takes the grid name and the row count to wait for, and the two existing tests call it with the values they use now. Their behaviour stays exactly the same: the same notice line is tapped, and the wait has the same condition and the same limit of 60. I considered a helper that also takes the data files. I decided against it, because the first test rewrites its files mid-run and the second uses the default data, so only the entering is truly shared.

Cleanup follows the first present test's existing style: `Directory.Delete(data, true)` after the `using` block. Making deletion survive a failing assertion would be a separate concern shared by both tests. I leave it out so this case matches its neighbour.

@@ -131,6 +131,15 @@
 
 		static string Presents(params string[] items) { return "{\"returnData\":[" + string.Join(",", items) + "]}"; }
 
+		/// <summary>The present box, entered from the notices' presents line; waits until that grid
+		/// holds that many rows.</summary>
+		static void OpenThePresents(string grid, int rows)
+		{
+			NoticeTests.OpenTheNotices();
+			Tap("Item000/ButtonOK");	// the presents' line
+			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<Present>() != null && Items(grid) == rows, 60));
+		}
+
 		[Fact]
 		public void PresentsAreReceivedOneAndAllIntoTheHistoryUntilTheBoxSaysItIsEmpty()
 		{
@@ -139,9 +148,7 @@
 			string data = DataWith();
 			using (GameServer.Server server = StartServer(data))
 			{
-				NoticeTests.OpenTheNotices();
-				Tap("Item000/ButtonOK");	// the presents' line
-				Assert.True(Player.RunUntil(() => Object.FindObjectOfType<Present>() != null && Items("ItemGridUnopened") == 2, 60));
+				OpenThePresents("ItemGridUnopened", 2);
 				Assert.Equal("Vintage Wine  ×3", Text("ItemGridUnopened/Item000/ItemName"));
 
 				// what the server holds once the newest present is received
@@ -185,9 +192,7 @@
 		{
 			using (GameServer.Server server = StartServer())
 			{
-				NoticeTests.OpenTheNotices();
-				Tap("Item000/ButtonOK");	// the presents' line
-				Assert.True(Player.RunUntil(() => Object.FindObjectOfType<Present>() != null && Items("ItemGridHistory") == 1, 60));
+				OpenThePresents("ItemGridHistory", 1);
 				Assert.Equal(2, Items("ItemGridUnopened"));
 				Assert.True(Resolve("ItemGridUnopened/Item001/ButtonGet").activeInHierarchy);
 				// The server's "2014-05-01 10:00:00" is shown month first, as "05/01/2014
@@ -206,5 +211,33 @@
 				Assert.Equal("1/200", Text("CountHistoryUILabel"));
 			}
 		}
+
+		[Fact]
+		public void ABoxOpenedWithNoPresentsSaysItIsEmptyAndOffersNothingToReceive()
+		{
+			// A data directory of this test's own, with no presents waiting and one in the
+			// history; it is deleted at the end.
+			string data = DataWith();
+			File.WriteAllText(Path.Combine(data, "reward_get_data.json"), Presents());
+			File.WriteAllText(Path.Combine(data, "reward_get_history.json"), Presents(Xp));
+			using (GameServer.Server server = StartServer(data))
+			{
+				// The history's row shows the box has its answers, so the empty side is settled.
+				OpenThePresents("ItemGridHistory", 1);
+				Assert.Equal(0, Items("ItemGridUnopened"));
+				Assert.True(Resolve("ItemUnopenedEmpty").activeInHierarchy);
+				Assert.Equal("You have no presents.", Text("UILabelItemUnopenedEmpty"));
+				Assert.Equal("0/200", Text("CountUnopenedUILabel"));
+				// Nothing to receive, so the receive-all button is hidden from the start.
+				Assert.False(Resolve("transformButtonGetAll").activeSelf);
+
+				Tap(Resolve("ButtonHistoryUIEventListener"));
+				Assert.True(Resolve("ItemGridHistory/Item000").activeInHierarchy);
+				Assert.False(Resolve("ItemHistoryEmpty").activeSelf);
+				Assert.Equal("1/200", Text("CountHistoryUILabel"));
+				Assert.DoesNotContain(server.Log, l => l.StartsWith("reward_receive"));
+			}
+			Directory.Delete(data, true);
+		}
 	}
 }
